The particle colour checks in the experiment-principle and blade-response tests each repeat the same two-step read of the first colour-over-lifetime key and its red, green and blue channels. A third colour check would copy it again. The colour should be read one way so each assertion states only the expected colour.

Two tests check a particle system's colour in the same way. Each takes `colorOverLifetime.color.gradient.colorKeys[0].color` into a local `key`, then compares an expected tuple against `(key.r, key.g, key.b)`. In Job06 the system is `Get<ParticleSystem>("旋转粒子1")` and the expected value is `(0.5f, 0.5f, 0.5f)`. In Job08 it is `all[3]` and the expected value is `(0f, 0.6f, 1f)`. The path into the gradient and the choice to drop alpha are written twice. Only the system and the expected numbers differ, and those are the only parts a reader needs to see. The repeated local `key` also hides that each check is really one comparison.

I will put a small helper beside `Bloom()` and `Flash()`, which already read scene state for the tests. It takes a `ParticleSystem` and returns the first colour key's red, green and blue as a `(float, float, float)` tuple. Each colour check then becomes a single `Assert.Equal` of the expected tuple against that result. Returning a `Color` and comparing it to a `Color` literal would bring alpha into the comparison. That would quietly change what the tests pin, so I keep the tuple. Taking the particle system rather than its name suits both callers: Job06 fetches by name, while Job08 already holds the systems in `all`.

The values compared are the same as before, so nothing is loosened. For 旋转粒子1 at wind speed 5, the old lines compare `(0.5f, 0.5f, 0.5f)` with `(key.r, key.g, key.b)`. The new lines compare it with the helper's tuple, which is built from exactly those three fields, and the same holds for `(0f, 0.6f, 1f)` in Job08. Tuple equality is still exact float equality, as it is today. Index 0 stays the key read, so a gradient with several keys is judged on its first key only, as now.

The comment in Job08 speaks of the "first colour key (0, 0.6, 1)". That stays accurate, and the helper's name and comment repeat the same wording.

@@ -37,6 +37,14 @@
             min = Mathf.Clamp(Bloom().threshold.value, -1, min);
         }
         return (max, min);
+    }
+
+    // The red, green and blue of the first colour key of a particle system's colour over
+    // lifetime, so colour checks compare one tuple and leave alpha out.
+    (float, float, float) FirstKey(ParticleSystem p)
+    {
+        var c = p.colorOverLifetime.color.gradient.colorKeys[0].color;
+        return (c.r, c.g, c.b);
     }
 
     [Fact]
@@ -172,8 +180,7 @@
         Assert.Equal(5f, line.main.simulationSpeed);
         Assert.Equal("5级", Get<TMP_Text>("风速标签").text);
         Assert.Equal(20f, Get<WindTurbineContr>("风力机").rotateSpeed);
-        var key = Get<ParticleSystem>("旋转粒子1").colorOverLifetime.color.gradient.colorKeys[0].color;
-        Assert.Equal((0.5f, 0.5f, 0.5f), (key.r, key.g, key.b));
+        Assert.Equal((0.5f, 0.5f, 0.5f), FirstKey(Get<ParticleSystem>("旋转粒子1")));
         Run("click 来流攻角选项卡", "toggle 30°");
         var emitter = Obj("旋转粒子1").transform;
         Vector3 offset = line.transform.position - emitter.position;
@@ -247,8 +254,7 @@
         // (0, 0.6, 1), and preparation stops them all.
         var all = new[] { "ParticleLine", "旋转粒子1", "旋转粒子2", "旋转粒子3" }.Select(Get<ParticleSystem>).ToList();
         Assert.All(all, p => Assert.True(p.isPlaying));
-        var key = all[3].colorOverLifetime.color.gradient.colorKeys[0].color;
-        Assert.Equal((0f, 0.6f, 1f), (key.r, key.g, key.b));
+        Assert.Equal((0f, 0.6f, 1f), FirstKey(all[3]));
         Run("click 实验准备");
         Assert.All(all, p => Assert.False(p.isPlaying));
     }
